When a running-in run fails, the dialog hangs. This happens if a command to the central fails mid-run, or if the decoder reports a step count the loop cannot use. The error is swallowed, the loco keeps its last speed, the countdown freezes and the window waits forever. For a decoder with fewer than four steps, the run even "completes" at once without moving and saves the running-in date. I want any failed run to stop the loco, tell the user why and leave the date untouched. A finished run should still be recorded as today.

Today the start handler creates `EinfahrenAbgeschlossen` and the token source, starts `StarteEinfahren` with `_ = …` and then awaits the completion source. Only two things can ever complete that source. One is `SetResult(true)` at the very end of `StarteEinfahren`. The other is `TrySetCanceled` from the cancel button. Any other exception inside `StarteEinfahren` ends the discarded task and is lost. That covers a failing `SetTrainDirection` or `SetTrainSpeed`, and a `DivideByZeroException`. The completion source then stays pending, so the start handler never gets past its await and never reaches `Abbrechen`. The loco keeps the speed step it last received, `lblVerbleibend` stops changing, and only a manual click on cancel brings the dialog back.

The step count exposes the same weakness in two ways. With `GetFahrstufen()` returning 0, `anzahlFahrstufen` is ((0 − 4) / 4) + 1 = 0 and `richtungTimeSecs / anzahlFahrstufen` divides by zero. That is the silent hang described above. With 2 steps, integer division truncates toward zero, so (−2 / 4) + 1 = 1 and `timePerFahrstufe` is 1800. The step loop starts at 4, which is already greater than 2, so nothing is driven. Both directions are set and `SetResult(true)` runs immediately. The start handler then saves `Locomotive.Eingefahren` for a loco that never moved. With 28 steps, nothing changes: seven steps of 257 seconds per direction, as before.

My fix is to route every outcome of the run through the completion source. I add a small wrapper, `StarteEinfahrenUeberwacht`, which awaits `StarteEinfahren` and then completes the source. It calls `TrySetResult(true)` when the run finishes and `TrySetCanceled` when an `OperationCanceledException` arrives while the token is actually cancelled. Any other exception goes to `TrySetException`. The success result moves from the end of `StarteEinfahren` into the wrapper, so the old `SetResult` line goes away. The `Try…` variants matter here. If the cancel button cancels the source just as the last second runs out, the old `SetResult` would throw `InvalidOperationException`. Now the earlier cancel simply wins.

I prefer the wrapper to wrapping the body of `StarteEinfahren` in try/catch. The loop body stays as it is, and the wrapper receives the source as a parameter instead of reading the field. The filter on `IsCancellationRequested` keeps a timeout-style `OperationCanceledException` from the central from passing as a user cancel. Such a timeout is reported as an error instead.

In the start handler, the await now only assigns a local `fertig`, and saving happens afterwards when `fertig` is true. A broad catch therefore covers only the run's outcome and not `Database.SaveRecord`. A save failure behaves exactly as it does now. The existing `TaskCanceledException` catch gets the filter `EinfahrenAbgeschlossen.Task.IsCanceled`. A faulted source whose exception happens to be a `TaskCanceledException` then reaches the new error branch instead of being logged as a cancel. The error branch writes to the console like the cancel branch does, and shows a `MessageBox` with the dialog's `Title` and the exception message. Afterwards `Abbrechen` runs as before. It sends speed 0, resets the labels and re-enables the start button. If the central itself is unreachable, that stop command probably fails as well. That is a separate concern from this change.

For the step count, I add a guard right after `fahrstufen` is read. Fewer than 4 steps throws `InvalidOperationException` with a German message naming the reported count. The guard runs before any direction or speed is sent, and the wrapper delivers it as an error. So 0 steps no longer divides by zero, and 2 steps no longer produces a date.

Several comments become false and need mending: the header comment on what the start handler launches, the field comment saying `StarteEinfahren` sets the source to true, the doc comment claiming `SetResult` is simply never reached on cancel, and the note that `Abbrechen` runs "after both completion and cancel". Nothing outside changes for callers. `ShowDialog(owner, lok)` keeps its signature.

A test should pin down four cases. A stubbed central that throws on the second `SetTrainSpeed` should complete the source faulted, save no date and trigger one speed-0 command. A decoder reporting 2 or 0 steps should be rejected with no speed command except the final speed-0 stop. Cancelling during `Task.Delay` should still end as a cancel without a message box. A clean run should save the date exactly once.

@@ -3,9 +3,10 @@
  * fourth speed step, showing direction, step and remaining time. When the run finishes, the
  * current time is written to the record's Locomotive.Eingefahren field and saved. The start
  * handler creates a TaskCompletionSource and a CancellationTokenSource, launches StarteEinfahren
- * without awaiting it and awaits the completion source. The cancel button cancels the completion
- * source and the token. Abbrechen returns the dialog to its idle state on load and after every
- * run.
+ * through StarteEinfahrenUeberwacht without awaiting it and awaits the completion source, which
+ * ends in success, cancellation or the run's error; an error is shown and no date is saved. The
+ * cancel button cancels the completion source and the token. Abbrechen returns the dialog to its
+ * idle state on load and after every run.
  */
 using Shared.Database;
 using Shared.TrainControl;
@@ -18,8 +19,8 @@
     public partial class Einfahren : LokBase
     {
         /// <summary>
-        /// Shared by three methods: the start handler awaits it, StarteEinfahren sets it to true,
-        /// and the cancel button sets it cancelled.
+        /// Shared by three methods: the start handler awaits it, StarteEinfahrenUeberwacht sets its
+        /// outcome, and the cancel button sets it cancelled.
         /// </summary>
         private TaskCompletionSource<bool> EinfahrenAbgeschlossen;
         /// <summary>
@@ -64,24 +65,33 @@
             // **CancellationTokenSource erstellen**
             _cancellationTokenSource = new CancellationTokenSource();
 
-            // **Einfahren-Prozess starten (nicht blockierend)**
-            _ = StarteEinfahren(_cancellationTokenSource.Token);
-
+            // **Einfahren-Prozess starten (nicht blockierend); Ergebnis, Abbruch oder Fehler kommen über EinfahrenAbgeschlossen**
+            _ = StarteEinfahrenUeberwacht(EinfahrenAbgeschlossen, _cancellationTokenSource.Token);
+
+            bool fertig = false;
             try
             {
                 // **Warten, bis der Einfahren-Prozess abgeschlossen ist oder abgebrochen wurde**
-                if (await EinfahrenAbgeschlossen.Task)
-                {
-                    vehicle.GetRecord().SetValue(Locomotive.Eingefahren, DateTime.Now);
-                    await Database.SaveRecord(vehicle.GetRecord());
-                }
-            }
-            catch (TaskCanceledException)
+                fertig = await EinfahrenAbgeschlossen.Task;
+            }
+            catch (TaskCanceledException) when (EinfahrenAbgeschlossen.Task.IsCanceled)
             {
                 Console.WriteLine("[Einfahren] Task wurde abgebrochen");
             }
-
-            // Runs after both completion and cancel; after a cancel click Abbrechen runs twice,
+            catch (Exception ex)
+            {
+                // **Fehler beim Einfahren: kein Datum speichern, Lok wird unten angehalten**
+                Console.WriteLine($"[Einfahren] Fehler: {ex.Message}");
+                MessageBox.Show(this, "Das Einfahren wurde wegen eines Fehlers abgebrochen:\n" + ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+
+            if (fertig)
+            {
+                vehicle.GetRecord().SetValue(Locomotive.Eingefahren, DateTime.Now);
+                await Database.SaveRecord(vehicle.GetRecord());
+            }
+
+            // Runs after completion, cancel and error; after a cancel click Abbrechen runs twice,
             // and the second call finds the token source already null.
             await Abbrechen();
         }
@@ -113,8 +123,30 @@
         }
 
         /// <summary>
-        /// On cancel, ThrowIfCancellationRequested or Task.Delay throws; the caller discards this
-        /// task, so SetResult is simply never reached.
+        /// Runs StarteEinfahren and hands its outcome to the completion source: true when every
+        /// step has run, cancelled when the token stopped it, and the exception for any other
+        /// fault. The TrySet calls leave an earlier cancel from the cancel button in place.
+        /// </summary>
+        private async Task StarteEinfahrenUeberwacht(TaskCompletionSource<bool> abgeschlossen, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await StarteEinfahren(cancellationToken);
+                abgeschlossen.TrySetResult(true);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                abgeschlossen.TrySetCanceled();
+            }
+            catch (Exception ex)
+            {
+                abgeschlossen.TrySetException(ex);
+            }
+        }
+
+        /// <summary>
+        /// On cancel, ThrowIfCancellationRequested or Task.Delay throws; any other fault, such as a
+        /// failed command to the central, also ends the run. StarteEinfahrenUeberwacht reports both.
         /// </summary>
         private async Task StarteEinfahren(CancellationToken cancellationToken)
         {
@@ -124,6 +156,12 @@
             int gesamtZeit = richtungTimeSecs * 2;
 
             int fahrstufen = vehicle.GetDecoder().GetFahrstufen();
+            // Fewer than 4 steps visit no step at all (0 steps would even divide by zero); such a
+            // run must fail instead of being recorded as done.
+            if (fahrstufen < 4)
+            {
+                throw new InvalidOperationException($"Der Decoder meldet {fahrstufen} Fahrstufen, mindestens 4 sind nötig.");
+            }
             // The time of a direction is shared by the visited steps (every fourth); e.g. 28
             // steps visit 7, 257 s each.
             int anzahlFahrstufen = ((vehicle.GetDecoder().GetFahrstufen() - 4) / 4) + 1;
@@ -171,8 +209,7 @@
                 }
             }
 
-            // **Einfahren erfolgreich abgeschlossen**
-            EinfahrenAbgeschlossen?.SetResult(true);
+            // **Einfahren erfolgreich abgeschlossen; das Ergebnis setzt StarteEinfahrenUeberwacht**
         }
     }
 }
